UserMoneyInputButton lets a screen say that a sum must be entered, through EnterSumRequired, but nothing in the control acts on it. IsAmountEntered is false both when a needed sum is absent and when no sum is needed, so every style or view has to combine the two flags itself to show that the operator still owes an amount. The button should report this itself through a bindable, read-only IsSumMissing: true only while a sum is required and none counts as entered, and always current. IsAmountEntered, the existing properties and their defaults must keep behaving as they do now.

The button carries a requirement and an answer but never relates the two. EnterSumRequired is registered with a default of false and the shared PropertyChangedCallback, and the header comment says outright that it has no rule attached. IsAmountEntered is the computed part: it becomes true when IsRest is set or when MoneyInput holds a value above zero. What a screen most likely wants to show, that an amount is needed and has not been given yet, is not available from the control.

The gap shows with concrete values. Take EnterSumRequired true, MoneyInput null and IsRest false: IsAmountEntered is false. Take the same button with EnterSumRequired false: IsAmountEntered is again false. One button is waiting for the operator and the other is perfectly fine, yet the only computed flag reads the same. A template can work around it with a condition on both properties, but then the rule lives in every template that needs it and can drift from one to another.

I want a third state, IsSumMissing, defined as EnterSumRequired and not IsAmountEntered. In the first case above it gives true, in the second false. If the operator then types 0.01 into the first button, IsAmountEntered turns true and IsSumMissing falls back to false. If IsRest is set instead, the result is the same with no amount at all, because the existing rule already treats IsRest as an answer.

The tempting shortcut is to fold the requirement into IsAmountEntered, so that it would be true whenever no sum is required. I reject that: it would change what the property means for anyone bound to it today, and its name would stop being honest, since nothing would have been entered. Blocking clicks or disabling the button is also beyond this need. Whether an unmet requirement should stop the operator or merely highlight the field is a decision for the screen, and a flag leaves that decision where it is.

The new property should be read-only as a dependency property, with a private key and a private setter. IsAmountEntered has a public setter, which means outside code can assign it even though the control computes it. I leave that alone because callers may rely on it, but there is no reason to repeat it for a value that is purely derived. Styles can still trigger on a read-only dependency property, and bindings can read from it. The key field has to be declared before the public identifier, because static field initialisers run in textual order and the identifier is taken from the key.

For the update I derive the flag from IsAmountEntered, not from MoneyInput and IsRest again. That keeps the definition of an entered amount in one expression, including its treatment of zero and of negative amounts: MoneyInput of -5 leaves IsAmountEntered false, so a required sum is still missing. It also means that code assigning IsAmountEntered directly gets a consistent IsSumMissing. The two properties to watch in OnPropertyUpdated are therefore EnterSumRequired and IsAmountEntered, both of which are already registered with the callback.

This rests on the inherited PropertyChangedCallback forwarding changes to OnPropertyUpdated, which it probably does for every property, since the existing recalculation depends on the same route for MoneyInput and IsRest. When MoneyInput changes, assigning IsAmountEntered raises a nested notification if the value really flips, and the missing flag is settled inside it, before the base method hears about MoneyInput. When the amount goes from 5 to 10, IsAmountEntered stays true, no nested notification occurs, and none is needed. There is no loop, because a change of IsSumMissing matches neither condition and simply goes on to the base.

The starting state needs no special handling. EnterSumRequired defaults to false, so a default of false for IsSumMissing is already right before any property is set. Order of assignment does not matter for the final value either: with the requirement set first the flag goes true and then false once an amount arrives, and with the amount first it never leaves false. The header comment has to change, since its remark about EnterSumRequired having no rule would no longer be true.

A test should pin the full combination: requirement off with no amount gives false, requirement on with null, 0 or -5 gives true, and requirement on with 0.01 or with IsRest gives false. It should set the properties in both orders, clear an amount back to null to see the flag return to true, and switch the requirement off while the amount is absent. It should also check that IsAmountEntered does not move when only EnterSumRequired changes.

@@ -1,7 +1,8 @@
 /*
  * A button that keeps IsAmountEntered in step with MoneyInput and IsRest: it is true when IsRest
- * is set or a positive amount is entered. EnterSumRequired is a plain property with no rule
- * attached.
+ * is set or a positive amount is entered. EnterSumRequired says that the button needs an amount;
+ * together with IsAmountEntered it drives the read-only IsSumMissing, which is true while a
+ * required amount has not been entered yet.
  */
 using Dispatcher.Controls.Base;
 using System.Windows;
@@ -21,6 +22,10 @@
 			DependencyProperty.Register("IsRest", typeof(bool), typeof(UserMoneyInputButton),
 				new PropertyMetadata(false, PropertyChangedCallback));
 
+		/// <summary>
+		/// Says that an amount is needed. It has no influence on IsAmountEntered; whether the
+		/// need is still open is reported by IsSumMissing.
+		/// </summary>
 		public static readonly DependencyProperty EnterSumRequiredProperty =
 			DependencyProperty.Register("EnterSumRequired", typeof(bool), typeof(UserMoneyInputButton),
 				new PropertyMetadata(false, PropertyChangedCallback));
@@ -28,6 +33,20 @@
 		public static readonly DependencyProperty IsAmountEnteredProperty =
 			DependencyProperty.Register("IsAmountEntered", typeof(bool), typeof(UserMoneyInputButton),
 				new PropertyMetadata(false, PropertyChangedCallback));
+
+		/// <summary>
+		/// Kept private: IsSumMissing is derived from other properties and is set only here.
+		/// Must be declared before IsSumMissingProperty, which is taken from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsSumMissingPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsSumMissing", typeof(bool), typeof(UserMoneyInputButton),
+				new PropertyMetadata(false, PropertyChangedCallback));
+
+		/// <summary>
+		/// Read-only; meant for style triggers and as a binding source.
+		/// </summary>
+		public static readonly DependencyProperty IsSumMissingProperty =
+			IsSumMissingPropertyKey.DependencyProperty;
 
 		static UserMoneyInputButton()
 		{
@@ -59,6 +78,16 @@
 			set { SetValue(IsAmountEnteredProperty, value); }
 		}
 
+		/// <summary>
+		/// True while EnterSumRequired is set and IsAmountEntered is false. When no amount is
+		/// required it is always false.
+		/// </summary>
+		public bool IsSumMissing
+		{
+			get { return (bool)GetValue(IsSumMissingProperty); }
+			private set { SetValue(IsSumMissingPropertyKey, value); }
+		}
+
 		public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs property)
 		{
 			// Recomputed when either input changes, then passed on to the base: MoneyInput null or
@@ -69,6 +98,14 @@
 				IsAmountEntered = IsRest || ((MoneyInput != null) && (MoneyInput.Value > 0));
 			}
 
+			// Follows IsAmountEntered instead of the amount itself, so the rule for what counts
+			// as entered stays in one place. A change made just above arrives here through its
+			// own notification.
+			if (property.Property == EnterSumRequiredProperty || property.Property == IsAmountEnteredProperty)
+			{
+				IsSumMissing = EnterSumRequired && !IsAmountEntered;
+			}
+
 			base.OnPropertyUpdated(property);
 		}
 	}
